The three scheduled-report calls (list, delete, file download) each carry their own copy of the same handling: log the request, turn a cancellation into an empty result, log any other failure and rethrow it. The copies differ only in small details that are easy to miss, and a change to the cancellation or failure rule has to be made three times. Please have that rule stated once for the whole class. Callers must see no difference: same requests, same results on success and cancellation, same exceptions, same log texts for each call.

All three public methods have the same skeleton. Inside a try they write an information line, await one method of the injected client, catch OperationCanceledException and end quietly, then catch everything else, log it and rethrow with a bare throw. Only the client call, the value handed back on cancellation and the two log texts vary. About a dozen lines of ceremony surround each single line that does the work.

The cost is less the length than the chance of drift. The rule that a cancellation is not an error is a decision about this whole service, yet it is written as three separate catch blocks, one of them with an empty body. Someone who refines it has to find all three. The copies already differ in one respect: the delete logs its failure with only the method name, while the file download adds the ID. In the present layout that difference is hard to spot.

I want one private generic method, SendAsync, that owns the try and both catches. It takes the text for the information line, the text for the error line, the result to give on cancellation and a delegate that performs the request. Each public method then states only what is particular to it. The information line stays inside the try and before the request, so the order of events remains as it is.

The texts have to come from the public methods and not be built in the shared one. GetFullName is called on this without arguments, and it probably picks up the calling member's name at compile time. If I moved that call into SendAsync, every log line would probably name SendAsync instead of the report call, which would make the log much less useful. So each public method works out its own name and passes finished strings.

Two text parameters look like one too many until the delete is considered. For ID 42 it logs the name followed by (42) before sending, but only the bare name on failure. A single parameter would silently add the ID to that error line. Adding it might be an improvement, but it is a change of log text and does not belong in a refactor. The list and the download simply pass the same string twice.

I pass the request as a delegate and not as an already started task. With a started task, the client call and the read of globalData.Operator.ServerUrl would run while the arguments are being evaluated, before the information line and outside the try. A failure there would then escape unlogged. Inside the delegate both still happen under the catch blocks, and the server URL is still read at the time of each call.

The delete has no result, whereas SendAsync returns one. I could write a second version for plain tasks, but that would bring back a second copy of the very catches I am trying to unify. Instead the delete's delegate awaits the client and returns true, the cancelled value is false, and the public method discards whichever comes back. Its signature remains a plain Task, so a cancelled delete still completes normally.

The cancelled values need no Task.FromResult. Awaiting an already completed task only yields its value, so returning the value directly from an async method gives the same outcome. The same applies to the ID 0 guard in the download, which can return Stream.Null outright. For the list, the empty array converts to the enumerable type by itself, so AsEnumerable goes as well. Both cancelled values are shared empty instances, so supplying them up front on every call costs practically nothing.

Take the download with ID 42. Today it logs the name with (42) and sends a GET to WebServices/ReportScheduled/42 with a timeout of 600 seconds; if the token is cancelled during the request, the caller receives Stream.Null. With the shared method the same text is logged, the same call runs inside the delegate, and the cancellation is caught in SendAsync, which returns the Stream.Null it was given. With ID 0 both forms return Stream.Null before anything is logged or sent.

Now take a delete of 42 where the client throws an InvalidOperationException. Today the error is logged under the bare method name and the same exception reaches the caller. Afterwards errorText is that same bare name, and the bare throw in SendAsync passes on the same exception object. The one visible trace is that its stack now includes the frames of the shared method and the delegate. The class is registered as a transient IReportsScheduled, and none of the interface methods changes its signature, so that registration is unaffected.

Tests should pin down the points where a shared helper could flatten the differences. With a fake client that throws OperationCanceledException, the list should come back empty and not null, the delete should complete, the download should give Stream.Null, and none of them should log an error. With a client that throws something else, each call should let that same exception through after exactly one error line, and the delete's line should lack the ID while the download's includes it. A check that the logged name is the public method's own guards the GetFullName point.

@@ -4,6 +4,7 @@
  * "WebServices/ReportScheduled/", and are logged before they are sent. Each call awaits the
  * injected HTTP client. A caught cancellation yields an empty result: an empty list, nothing, or
  * Stream.Null. Any other failure is logged and rethrown with its stack trace intact.
+ * SendAsync holds this handling for all three calls.
  */
 using System.IO;
 using System.Threading;
@@ -35,6 +36,27 @@
     }
     #endregion
 
+    // Logs requestText and runs send. A cancellation gives cancelledResult; any other failure is
+    // logged with errorText and rethrown. The public methods build both texts themselves, so that
+    // the log carries their names and not the name of this method.
+    private async Task<T> SendAsync<T>(string requestText, string errorText, T cancelledResult, Func<Task<T>> send)
+    {
+        try
+        {
+            logger.LogInformation(requestText);
+            return await send();
+        }
+        catch (OperationCanceledException)
+        {
+            return cancelledResult;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, errorText);
+            throw;
+        }
+    }
+
     #region Interface IReportsScheduled
     private const string _BaseReportScheduled = "WebServices/ReportScheduled/";
     /// <summary>
@@ -43,20 +65,9 @@
     /// </summary>
     public async Task<IEnumerable<ReportExecuteResult>> ReportScheduled_GetList(ReportScheduledGet requestData, CancellationToken token = default)
     {
-        try
-        {
-            logger.LogInformation(this.GetFullName());
-            return await client.Post<IEnumerable<ReportExecuteResult>>(globalData.Operator.ServerUrl, _BaseReportScheduled, requestData, cancellationToken: token);
-        }
-        catch (OperationCanceledException)
-        {
-            return await Task.FromResult(Array.Empty<ReportExecuteResult>().AsEnumerable());
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, this.GetFullName());
-            throw;
-        }
+        var name = this.GetFullName();
+        return await SendAsync<IEnumerable<ReportExecuteResult>>(name, name, Array.Empty<ReportExecuteResult>(), async () =>
+            await client.Post<IEnumerable<ReportExecuteResult>>(globalData.Operator.ServerUrl, _BaseReportScheduled, requestData, cancellationToken: token));
     }
 
     //Удаление отчёта
@@ -65,20 +76,13 @@
         // ID 0 is taken as no report, so no request is sent, nothing is logged and the call
         // completes at once.
         if (reportScheduledID == 0) return;
-        try
+        var name = this.GetFullName();
+        await SendAsync<bool>($"{name}({reportScheduledID})", name, false, async () =>
         {
-            logger.LogInformation($"{this.GetFullName()}({reportScheduledID})");
             // The ID is appended to the base path, so 42 gives "WebServices/ReportScheduled/42".
             await client.Delete(globalData.Operator.ServerUrl, $"{_BaseReportScheduled}{reportScheduledID}", null, token);
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, this.GetFullName());
-            throw;
-        }
+            return true;
+        });
     }
 
     /// <summary>
@@ -88,23 +92,12 @@
     {
         // This is the same ID 0 guard as in ReportScheduled_Delete, but callers get Stream.Null,
         // an empty stream, instead of null.
-        if (reportScheduledID == 0) return await Task.FromResult(Stream.Null);
-        try
-        {
-            logger.LogInformation($"{this.GetFullName()}({reportScheduledID})");
+        if (reportScheduledID == 0) return Stream.Null;
+        var text = $"{this.GetFullName()}({reportScheduledID})";
+        return await SendAsync<Stream>(text, text, Stream.Null, async () =>
             // Uses the same URL as the delete but with a GET, and passes a timeout of 10 minutes
             // as whole seconds: 10 × 60 = 600.
-            return await client.GetReadAsStreamAsync(globalData.Operator.ServerUrl, $"{_BaseReportScheduled}{reportScheduledID}", null, token, (int)TimeSpan.FromMinutes(10).TotalSeconds);
-        }
-        catch (OperationCanceledException)
-        {
-            return await Task.FromResult(Stream.Null);
-        }
-        catch (Exception ex)
-        {
-            logger.LogError(ex, $"{this.GetFullName()}({reportScheduledID})");
-            throw;
-        }
+            await client.GetReadAsStreamAsync(globalData.Operator.ServerUrl, $"{_BaseReportScheduled}{reportScheduledID}", null, token, (int)TimeSpan.FromMinutes(10).TotalSeconds));
     }
 
     #endregion
